The CSV/TSV settings page always decodes the file as Shift_JIS. A UTF-8 file, which many tools now export by default, shows up in the preview as garbled column titles and cells. The user has no way to correct this or to tell the wizard which encoding the file really uses. The page should let the user choose between Shift_JIS and UTF-8 and refresh the preview when the choice changes. When the file starts with a UTF-8 byte order mark, UTF-8 should be picked automatically. The owner must be able to read the chosen encoding, just as it reads the header and delimiter settings.

Today ShowPreview hard-codes the encoding. It calls TextField.Context with the path, the delimiter and Encoding.GetEncoding("Shift_JIS"). The header comment states the same rule: the file is always read as Shift_JIS. The page has two public settings, chkFirstRowHeader and chkTab, and both rebuild the preview through chkSetting_CheckedChanged. There is no third setting for the encoding.

Here is a concrete case. Take a UTF-8 file with a BOM whose first line is 名前,年齢, with the header box checked. The bytes EF BB BF E5 90 8D and so on are decoded as Shift_JIS, so the first column title becomes a run of unrelated kanji and odd symbols instead of 名前. Every data row with non-ASCII text is garbled the same way. The user sees a broken preview and cannot do anything about it on this page.

What I want is an encoding choice that works like the check boxes. It should be a public control the owner can preset or read, it should rebuild the preview when it changes, and it should be ignored until BeginPanel has supplied a path. I will add a drop-down list, cmbEncoding, next to the tab check box. It has two entries, Shift_JIS and UTF-8. Shift_JIS is selected in the constructor, so a caller that never touches the combo gets exactly today's behaviour for files without a BOM. The two indexes get private constants, ENCODING_SJIS and ENCODING_UTF8, so the index checks stay readable.

The owner should not have to map combo indexes to encodings itself. So I also add a read-only property, SelectedEncoding. It returns Encoding.UTF8 when the UTF-8 entry is selected and Encoding.GetEncoding("Shift_JIS") otherwise. ShowPreview then uses this property instead of its literal. That keeps one place that decides which Encoding object a selection means, and whatever imports the file later can use the same object.

For the change notification I reuse chkSetting_CheckedChanged. Its signature matches EventHandler, so ComboBox.SelectedIndexChanged can subscribe to it directly. It already holds the one rule that matters: skip the preview while _FilePath is null. A separate handler would only duplicate that guard. I keep the method name, since it is private and a rename would add noise, but I update its summary and the comment inside so they say that the encoding list also lands there. I subscribe only after SelectedIndex has been set in the constructor, so building the control does not raise the event. It would be harmless anyway, because the path is still null at that point.

Automatic detection belongs in BeginPanel, because that is the first moment the page knows the file. A small static helper, HasUtf8Bom, opens the file, reads three bytes and checks for EF BB BF. If it finds them, BeginPanel selects the UTF-8 entry. If not, it leaves the selection alone. That means a Shift_JIS default stays as it is, and so does any encoding the owner set before calling BeginPanel. I do not try to guess UTF-8 without a BOM by scanning byte patterns. That kind of heuristic can misjudge short Shift_JIS files, and the manual choice covers those cases anyway.

The order inside BeginPanel matters. Setting SelectedIndex raises SelectedIndexChanged, and the handler previews whenever _FilePath is non-null. If BeginPanel runs a second time on the same page, _FilePath still holds the old path. Switching the encoding would then preview the old file once before the real preview of the new one. To avoid that, I clear _FilePath first, do the detection, then store the new path and call ShowPreview, as the code already does. The existing comment about storing the path before ShowPreview stays true.

The detection has to stay best-effort. The file may be missing, locked or unreadable, or the path may be null or malformed. BeginPanel has never failed in those cases. It passes the path to ShowPreview, whose catch block logs the error and shows the message. If HasUtf8Bom let an exception escape, BeginPanel would start throwing to its caller, and that would be a visible change. So the helper catches Exception and returns false. The real error is still reported once, by ShowPreview, in the same way as today. I use File.OpenRead inside a using block so the handle is released before TextField.Context opens the file again. This needs a System.IO import.

A short file needs care. If the file has fewer than three bytes, Read returns fewer than bom.Length, and the helper returns false rather than comparing stale zeros. An empty file therefore keeps the current selection and then behaves as it does now: no rows, no columns.

Whether the BOM itself ends up in the first cell once UTF-8 is selected depends on how TextField.Context reads the file. It probably wraps a StreamReader, which drops a preamble that matches the given encoding, so 名前 should come through clean. That should still be checked against the library. If it does not strip the BOM, the first header title would carry a leading U+FEFF, and that would need fixing in the reader rather than on this page.

The layout puts the label at x 380 and the combo at x 450 on the row of the check boxes. chkTab starts at 220, and its AutoSize text is short, so nothing overlaps inside the 596-wide control. The combo uses DropDownList style so the user cannot type an arbitrary name that SelectedEncoding would not understand.

On the calling side, the wizard sets chkFirstRowHeader.Checked and chkTab.Checked and then calls BeginPanel. All of that still compiles and behaves as before, because the new members are additions. The wizard disables both check boxes, but it will not know to disable the combo, so the encoding stays adjustable there. That is the point of the feature. The import step probably still reads with Shift_JIS and will need to pick up SelectedEncoding. That is outside this page, and it is the reason the property is public.

A test should pin down several things. A BOM-prefixed UTF-8 file passed to BeginPanel selects the UTF-8 entry and gives the header text 名前 as the first column title. A plain Shift_JIS file keeps index ENCODING_SJIS, and SelectedEncoding returns the Shift_JIS encoding. Changing the combo after BeginPanel rebuilds the grid. Changing it before BeginPanel does not attempt a preview. A missing file still reaches ShowPreview's error path and does not throw out of BeginPanel.

@@ -1,12 +1,15 @@
 /*
  * Shows a wizard page with a grid that previews the first rows of a delimited text file. The file
- * is always read as Shift_JIS. BeginPanel stores the path and builds the first preview. After
- * that, toggling either public check box (header row, tab delimiter) rebuilds the grid from the
- * file. The owner can read those same check boxes to get the chosen settings.
+ * is read as Shift_JIS or UTF-8, chosen in the encoding list; BeginPanel switches to UTF-8 when the
+ * file starts with a UTF-8 byte order mark. BeginPanel stores the path and builds the first
+ * preview. After that, toggling either public check box (header row, tab delimiter) or changing the
+ * encoding rebuilds the grid from the file. The owner can read those same controls, and
+ * SelectedEncoding, to get the chosen settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 	{
 		public CheckBox chkFirstRowHeader = new CheckBox();
 		public CheckBox chkTab = new CheckBox();
+		public ComboBox cmbEncoding = new ComboBox();
+		private Label lblEncoding = new Label();
+		/// <summary>
+		/// cmbEncoding の項目位置（Shift_JIS / UTF-8）
+		/// </summary>
+		private const int ENCODING_SJIS = 0;
+		private const int ENCODING_UTF8 = 1;
 		private Label lblWizard = new Label();
 		private Label lblDescription = new Label();
 		private DataGridView grdPreview = new DataGridView();
@@ -56,6 +66,18 @@
 			this.chkTab.Location = new Point(220, 41);
 			this.chkTab.Text = "タブ区切り (TSV)";
 			this.chkTab.CheckedChanged += new EventHandler(this.chkSetting_CheckedChanged);
+			this.lblEncoding.AutoSize = true;
+			this.lblEncoding.Location = new Point(380, 43);
+			this.lblEncoding.Text = "文字コード";
+			this.cmbEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbEncoding.FlatStyle = FlatStyle.Flat;
+			this.cmbEncoding.Location = new Point(450, 39);
+			this.cmbEncoding.Size = new Size(100, 20);
+			this.cmbEncoding.Items.AddRange(new object[] { "Shift_JIS", "UTF-8" });
+			// The default is selected before the handler is attached, so building the control does
+			// not raise a change.
+			this.cmbEncoding.SelectedIndex = ENCODING_SJIS;
+			this.cmbEncoding.SelectedIndexChanged += new EventHandler(this.chkSetting_CheckedChanged);
 			this.lblDescription.AutoSize = true;
 			this.lblDescription.Location = new Point(7, 68);
 			this.lblDescription.Text = AppConst.PREVIEW_DESCRIPTION;
@@ -68,6 +90,8 @@
 			this.Controls.Add(this.lblWizard);
 			this.Controls.Add(this.chkFirstRowHeader);
 			this.Controls.Add(this.chkTab);
+			this.Controls.Add(this.lblEncoding);
+			this.Controls.Add(this.cmbEncoding);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.grdPreview);
 			this.Size = new Size(596, 275);
@@ -81,18 +105,60 @@
 		/// <param name="filePath">ファイルパス</param>
 		public void BeginPanel(Form ownerForm, string filePath)
 		{
+			// While the path is null the change handler skips previews, so switching the encoding
+			// here does not build an extra preview of a previously shown file.
+			this._FilePath = null;
+			// Only a BOM switches the selection; otherwise the default or the owner's choice stays.
+			if (HasUtf8Bom(filePath))
+			{
+				this.cmbEncoding.SelectedIndex = ENCODING_UTF8;
+			}
 			// The path must be stored before ShowPreview, which reads it.
 			this._FilePath = filePath;
 			this.ShowPreview();
 		}
 
 		/// <summary>
-		/// 見出し・区切り文字の変更でプレビューを更新
+		/// 選択中の文字コード
+		/// </summary>
+		public Encoding SelectedEncoding
+		{
+			get
+			{
+				return this.cmbEncoding.SelectedIndex == ENCODING_UTF8 ? Encoding.UTF8 : Encoding.GetEncoding("Shift_JIS");
+			}
+		}
+
+		/// <summary>
+		/// ファイル先頭の UTF-8 BOM を判定
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		private static bool HasUtf8Bom(string filePath)
+		{
+			byte[] bom = new byte[3];
+			try
+			{
+				using (FileStream stream = File.OpenRead(filePath))
+				{
+					return stream.Read(bom, 0, bom.Length) == bom.Length && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF;
+				}
+			}
+			catch (Exception)
+			{
+				// Detection is best-effort: an unreadable or invalid path is reported once, by
+				// ShowPreview, exactly as before.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 見出し・区切り文字・文字コードの変更でプレビューを更新
 		/// </summary>
 		private void chkSetting_CheckedChanged(object sender, EventArgs e)
 		{
-			// CheckedChanged also fires when the owner sets Checked in code before BeginPanel, and
-			// reading a null path would fail.
+			// CheckedChanged and the encoding list's SelectedIndexChanged also fire when the owner
+			// or BeginPanel changes them in code before a path is stored, and reading a null path
+			// would fail.
 			if (this._FilePath != null)
 			{
 				this.ShowPreview();
@@ -111,7 +177,7 @@
 				// The rows are read and materialised before the grid is cleared, so a failing read
 				// leaves the previous preview in place. Take stops reading after PREVIEW_MAX_LINE
 				// rows.
-				List<CsvRow> rows = TextField.Context(this._FilePath, delimiter, Encoding.GetEncoding("Shift_JIS")).Take(AppConst.PREVIEW_MAX_LINE).ToList();
+				List<CsvRow> rows = TextField.Context(this._FilePath, delimiter, this.SelectedEncoding).Take(AppConst.PREVIEW_MAX_LINE).ToList();
 				// The rows.Count test guarantees that rows[0] exists whenever header is true, even
 				// for an empty file with the box checked.
 				bool header = this.chkFirstRowHeader.Checked && rows.Count > 0;
